The handler that shows a filter's final result reads and casts the result twice and repeats the colour assignment in two branches. The event wiring in the constructor is also spelled out more verbosely than it needs to be. Simplify both without changing what the panel shows.

When the filter finishes, `filter_Completed` casts `e.Result` to string once to fill the label and a second time to compare it with "Error". It then uses a full if/else whose two branches differ only in which colour goes into `this.Result.ForeColor`. The rule is a single decision: "Error" gives red, anything else gives lime green. Spreading it over nine lines with a repeated cast hides that. The constructor also wraps each handler in an explicit `new ProgressChangedEventHandler(...)` and `new RunWorkerCompletedEventHandler(...)`. A method group conversion says the same thing with less noise.

My plan is to cast `e.Result` into a local string once and assign the text from it. The colour then comes from one conditional expression on that local. I am not moving this into a helper shared with `Start`. `Start` only clears the text and never touches the colour, so a shared helper would add a colour change there that nobody asked for. The subscriptions become plain `+=` with the method names. The compiler creates the same delegate types, so `filter_ProgressChanged` and `filter_Completed` are still attached to the same events.

The behaviour has to stay exactly the same. If `e.Result` is "Error", the text becomes "Error" and the colour becomes `Color.Red`, both before and after. If it is "Done", the text is "Done" and the colour is `Color.LimeGreen` in both versions. If `e.Result` is null, the cast gives null, the label text is set to null, and `null == "Error"` is false, so the colour is lime green, as the old else branch gave. If the filter ever passes a non-string, the single cast throws the same `InvalidCastException` that the first of the two casts throws today, and it happens before the label changes.

The summary comment above the handler, "Error" turns the result red and any other text green, stays correct, so it needs no change. `MainForm` only constructs the panel with a filter, so nothing outside the class is affected. A test would complete a filter with "Error", with another string and with null, and check the label's text and `ForeColor` in each case.

@@ -72,8 +72,8 @@
 			this.InitializeComponent();
 			this.filter = filter;
 			this.propertyGrid1.SelectedObject = filter;
-			this.filter.ProgressChanged += new ProgressChangedEventHandler(this.filter_ProgressChanged);
-			this.filter.Completed += new RunWorkerCompletedEventHandler(this.filter_Completed);
+			this.filter.ProgressChanged += this.filter_ProgressChanged;
+			this.filter.Completed += this.filter_Completed;
 		}
 
 		/// <summary>
@@ -81,15 +81,9 @@
 		/// </summary>
 		private void filter_Completed(object sender, RunWorkerCompletedEventArgs e)
 		{
-			this.Result.Text = (string)e.Result;
-			if ((string)e.Result == "Error")
-			{
-				this.Result.ForeColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				this.Result.ForeColor = System.Drawing.Color.LimeGreen;
-			}
+			string result = (string)e.Result;
+			this.Result.Text = result;
+			this.Result.ForeColor = result == "Error" ? System.Drawing.Color.Red : System.Drawing.Color.LimeGreen;
 		}
 
 		private void filter_ProgressChanged(object sender, ProgressChangedEventArgs e)
